When a session holds more most comfortable or uncomfortable level points than the export allows, the surplus is simply cut from the end. A measure with many points can then push a later one, such as the other ear, out of the export entirely. When the limit is exceeded, the available records should be shared across the measures so none vanishes needlessly. Sessions within the limit must export exactly as today.

ExtractMcl and ExtractUcl both flatten their measures into one record per point, in measure order, and when the list is longer than MaxSpeechMeasurementConditions they call RemoveRange on the tail. The limit is 12 records, and it is spent strictly in session order. Nothing looks at which measure a record belongs to, so whichever measure comes first takes as many slots as it has points. For a comfortable or uncomfortable level, having at least one value per measure is worth more than having the last few points of one measure, so the tail is the wrong thing to drop blindly.

Take a first measure with 12 points and a second with 2. The list has 14 records, RemoveRange(12, 2) runs, and the second measure is gone. If I choose by position within the measure instead, both first points go in, then both second points, and the remaining 8 slots go to the first measure, which gives 10 and 2. With 11 and 3 points the present result is 11 and 1, and the new one is 9 and 3. The total stays at 12 in each case.

I put the choice in one helper, TrimToConditionLimit, because the two methods differ only in record type and the measurement they select, and should not drift apart. It needs to know each record's index inside its measure, which the finished records do not carry, so both methods now keep the measures list and the helper rebuilds the indexes from ExtractSpeechPoints, the same call that produced the records. That keeps the two sequences aligned, and measures without points contribute nothing to either. It converts the points a second time, but only when the limit is exceeded. A fixed quota per measure would be simpler, yet it would leave slots unused whenever one measure has fewer points than its share. Merging measures by condition is no alternative either, since each of these records holds a single point.

LINQ's OrderBy is stable, so records with the same index keep session order and earlier measures win ties. After Take, I sort the kept positions again, so the output still runs measure by measure. With more than 12 measures that have points, only the first 12 get a record; that loss cannot be avoided under the limit. A single measure with 15 points still keeps its first 12, as now. The warning stays as it is, because records are still being dropped.

AudiometryDataConverter calls both methods with just the session, and their signatures and return types do not change. The only visible difference is which records survive once the limit is exceeded. Tests should pin the 12 and 2 case for both levels, including the order of the output, plus a session with exactly 12 records that comes through untouched, a single measure with 15 points, and 13 measures with one point each.

@@ -254,9 +254,10 @@
         /// </summary>
         public static List<HIMSAAudiometricStandardSpeechMostComfortableLevel> ExtractMcl(ISession<Test> suiteSession)
         {
-            var result = suiteSession.FindTests<Speech>().SelectMany(x => x.SpeechMeasures)
+            var measures = suiteSession.FindTests<Speech>().SelectMany(x => x.SpeechMeasures)
                 .Where(m => Equals(m.SpeechMeasurement, SpeechMeasurement.MostComfortableListening))
-                .ToList()
+                .ToList();
+            var result = measures
                 .SelectMany(measure => ExtractSpeechPoints(measure), (measure, point) =>
                     new HIMSAAudiometricStandardSpeechMostComfortableLevel
                     {
@@ -264,11 +265,11 @@
                         SpeechMostComfortablePoint = point
                     }).ToList();
 
-            // Excess records are cut from the end: with 15 records, RemoveRange(12, 3) keeps the
-            // first 12.
+            // Excess records are taken from the measures with the most points, so that a long
+            // measure does not push out the ones after it.
             if (result.Count > MaxSpeechMeasurementConditions)
             {
-                result.RemoveRange(MaxSpeechMeasurementConditions, result.Count - MaxSpeechMeasurementConditions);
+                result = TrimToConditionLimit(result, measures);
                 Logger.Warn("{0} Speech measurements are over Noah maximum limitation in current supported Noah format.", SpeechMeasurement.MostComfortableListening.Moniker);
             }
 
@@ -285,14 +286,35 @@
         }
 
         /// <summary>
+        /// Trims one-record-per-point lists to the condition cap. The first point of every measure
+        /// is kept before any second point, and so on; the kept records stay in their order. The
+        /// records must have been built from the points of the given measures, in the same order.
+        /// </summary>
+        private static List<T> TrimToConditionLimit<T>(List<T> records, List<SpeechMeasure> measures)
+        {
+            // Index of each record's point within its own measure.
+            var pointIndexes = measures
+                .SelectMany(measure => ExtractSpeechPoints(measure).Select((point, index) => index))
+                .ToList();
+            // OrderBy is stable, so among equal indexes the earlier measures come first.
+            return Enumerable.Range(0, records.Count)
+                .OrderBy(position => pointIndexes[position])
+                .Take(MaxSpeechMeasurementConditions)
+                .OrderBy(position => position)
+                .Select(position => records[position])
+                .ToList();
+        }
+
+        /// <summary>
         /// Mirrors ExtractMcl for uncomfortable listening measures, with the same trim to 12
         /// records and the same per-point masking reset.
         /// </summary>
         public static List<HIMSAAudiometricStandardSpeechUncomfortableLevel> ExtractUcl(ISession<Test> suiteSession)
         {
-            var result = suiteSession.FindTests<Speech>().SelectMany(x => x.SpeechMeasures)
+            var measures = suiteSession.FindTests<Speech>().SelectMany(x => x.SpeechMeasures)
                 .Where(m => Equals(m.SpeechMeasurement, SpeechMeasurement.UncomfortableListening))
-                .ToList()
+                .ToList();
+            var result = measures
                 .SelectMany(measure => ExtractSpeechPoints(measure), (measure, point) =>
                     new HIMSAAudiometricStandardSpeechUncomfortableLevel
                     {
@@ -302,7 +324,7 @@
 
             if (result.Count > MaxSpeechMeasurementConditions)
             {
-                result.RemoveRange(MaxSpeechMeasurementConditions, result.Count - MaxSpeechMeasurementConditions);
+                result = TrimToConditionLimit(result, measures);
                 Logger.Warn("{0} Speech measurements are over Noah maximum limitation in current supported Noah format.", SpeechMeasurement.UncomfortableListening.Moniker);
             }
 
